A Z section whose bottom and top flange heights together exceed its overall height cannot exist, yet it still yields an area and an outline, so a mistyped dimension passes unnoticed into later figures. Both requests should fail with an error that gives the conflicting heights.

GetArea applies its formula to whatever the properties hold. Nothing compares Fheight and Theight with Hheight, so a section whose flanges need more height than there is still produces an ordinary-looking number. With Bwidth 10, Hheight 50, Dwidth 30, Fheight 30, Uwidth 20 and Theight 30, the present lines give 300 + 200 + 300 + 150 = 950, although the two flanges want 60 of the 50 available. GetBorder goes straight to building its point list without comparing the heights either, and the outline it returns for such a section probably crosses itself.

I considered trimming the flanges to fit, but that means choosing which of three numbers is wrong and then quietly measuring a section nobody entered. An error is more honest, and the message can carry all three heights under the labels the user already knows. The property setters are the wrong place for it: dimensions are assigned one at a time, and in an object initializer that sets Fheight before Hheight a setter would reject a perfectly good section halfway through. So the check belongs where the complete set of dimensions is used, shared by GetArea and GetBorder so that the two cannot disagree.

The comparison needs a small tolerance. Heights of 0.1 and 0.2 in an overall 0.3 fit exactly on paper, but their sum in doubles comes out slightly above 0.3, and a bare comparison would refuse them. An excess of up to 1e-6 is therefore put down to rounding. Flanges that just meet stay valid, and so does a section with every dimension still zero.

For the 30 + 30 in 50 example both methods now throw InvalidOperationException, while Fheight 5 and Theight 4 in 50, as an existing geometry test uses, still gives 570. A screen that asks for the area while dimensions are half entered would now meet the exception, so that still has to be checked. Tests should pin down the rejection from both methods, the exact fit, and the 0.1, 0.2, 0.3 case.

@@ -126,14 +126,33 @@
             // over the rest of Hheight, plus two triangles for the width differences. Example:
             // B=10, F=5, H=50, U=20, T=4, D=30 gives 50+450+50+20=570. A Dwidth or Uwidth smaller
             // than Bwidth takes its triangle off.
+            CheckHeights();
             var ret = Bwidth * Fheight
                 + Bwidth * (Hheight - Fheight)
                 + (Dwidth - Bwidth) * Fheight / 2
                 + (Uwidth - Bwidth) * Theight / 2;
             return ret;
         }
+
+        // An excess of the flange heights over Hheight up to this size is put down to rounding.
+        const double HeightTolerance = 1e-6;
+
+        /// <summary>
+        /// 检查底面高与上部高之和是否超过总体高度
+        /// </summary>
+        void CheckHeights()
+        {
+            // Flanges that just meet are allowed. Example: F=30, T=30, H=50 is rejected.
+            if (Fheight + Theight - Hheight > HeightTolerance)
+            {
+                throw new InvalidOperationException("Z形截面尺寸无效：底面高" + Fheight
+                    + "与上部高" + Theight + "之和大于总体高度" + Hheight);
+            }
+        }
+
         public override IList<GePoint3d[]> GetBorder()
         {
+            CheckHeights();
             List<GePoint3d> list = new List<GePoint3d>();
 
             // The top and bottom flanges reach left from x=0 by Uwidth and Dwidth.
